The timestamp conversion rewrites stored values in place and has no working undo, yet a caller cannot find out beforehand how many rows a given lower bound would touch. Let callers ask for that number, across all the converted tables, without changing any data. That way they can check a bound before committing to it. The conversion itself should behave exactly as it does today.

The static `Do` takes a connection and a lower bound, converts the rows whose stored value is greater than that bound, and returns nothing. `UnDo` only throws `NotImplementedException`. The operation is therefore one-way, and its reach depends entirely on a `long` the caller picks. A bound that is too low takes in values that should have been left alone, and nothing here lets anyone notice that before the data has changed. The bound does vary in practice: the cache master worker passes the converter's `MaxPossibleTimestamp`.

I considered having `Do` return the number of rows it wrote. That is useful afterwards, but it answers the question too late for a rewrite that cannot be reversed. A dry-run flag on `Do` would mix reading and writing in one method, where a wrong argument could trigger the very rewrite the caller wanted to preview. A separate read-only method, `CountPending`, taking the same two arguments keeps the two apart and leaves the signature of `Do` alone, so existing calls compile and act as before.

The count has to use the same strict comparison as the conversion: a value equal to the bound is not pending. Each of the four task run tables has one timestamp column to test. A region row has two, `TaskDefinitions` and `TaskRuns`, and I count rows, not values, so a row with both columns above the bound must add one, not two. Joining the two tests with `||` in a single query gives that. The counting goes through `Table`, `Where` and `Count`, so the database does the work and no row objects are loaded.

Take a bound of 5000 and a database holding one `TaskRun` with `ModifiedAt` 5000, another with 5001, and one region row with both columns at 9000. Today the only thing to do with that bound is call `Do` and have the rows rewritten, with no number to look at. With the new method the answer is 2: the second task run and the region row. With an `int` total and no rows above the bound, it is 0. One limit deserves a comment: the method knows only the bound, not whether a value was converted earlier. At a bound of 0 it counts every positive timestamp, including those already converted, so 0 cannot serve as a check that the migration has run.

Tests should pin the value equal to the bound, the region row with one column above it and with both, an empty database giving 0, and stored values being identical before and after the call. The conditions now live in two methods, so a test that compares the count with the rows `Do` really changes would catch them drifting apart. The summary of `Do` should also point to the count, since that is where someone choosing a bound will look.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// The static overload converts only rows whose stored value is greater than the given
-        /// bound.
+        /// bound. The rewrite happens in place and cannot be undone; call <see cref="CountPending"/>
+        /// with the same bound first to learn how many rows it would touch.
         /// </summary>
         public static void Do(SQLiteConnection db, long since)
         {
@@ -82,6 +83,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number of rows that the conversion would rewrite for the given bound, without
+        /// changing any of them. Only the bound decides: with 0, every row with a positive timestamp
+        /// is counted, whether or not it has been converted before.
+        /// </summary>
+        public static int CountPending(SQLiteConnection db, long since)
+        {
+            // These conditions must match the ones used by the conversion.
+            var pending = db.Table<TaskRun>().Where(item => item.ModifiedAt > since).Count();
+            pending += db.Table<TaskRunEvent>().Where(item => item.ModifiedAt > since).Count();
+            pending += db.Table<TaskRunHeader>().Where(item => item.ScheduledTime > since).Count();
+            pending += db.Table<TaskRunMessage>().Where(item => item.When > since).Count();
+
+            // A region row is written once even if both of its columns are above the bound, so it
+            // is counted once as well.
+            pending += db.Table<TimeStampRegion>()
+                .Where(item => item.TaskDefinitions > since || item.TaskRuns > since)
+                .Count();
+
+            return pending;
+        }
+
         public void UnDo(SQLiteConnection db) => throw new NotImplementedException();
 
         public string Serialize() => throw new NotImplementedException();
